When one of these option menus is set up wrongly, the helpers give almost nothing to go on. A top-level item is rejected with an empty ArgumentNullException, and a missing default or an unsuitable Tag ends in a bare null reference or cast error. A caption that keeps an old choice's text, or an item that yields no icon, passes in silence. Setup failures should name the menu item and say what was expected; a missing default or bad Tag should surface as an invalid-operation error. The silent cases should leave a trace warning. Correctly configured menus must behave exactly as now.

These helpers depend on conventions that the compiler cannot check: a child must have an owner, its Tag must hold the right type, one child must match the default, and the caption must be updated while the previous choice is still checked. When a convention is broken, the present code either throws something anonymous or carries on quietly. I want each broken convention to identify the menu item involved, without altering what a properly built menu does.

The plainest gap is in ResetParentCaption. A child whose OwnerItem is null gets a parameterless ArgumentNullException, so the reader learns neither which argument nor which item is at fault. I keep the exception type, because a handler may already expect it, and supply the parameter name checkedChild plus a message with the item's Text and Name. An item with Text "Silent" and Name "miSilent" then appears as 'Silent' (miSilent) in the message, which is enough to find it in a form.

Both EnsureConfirmChosen overloads have a worse version of the same problem. If no child's Tag equals the default, FirstOrDefault returns null and the next statement, defChild.Checked = true, throws a NullReferenceException. Take a menu whose two children both hold false in their Tags while the default is true. Today that is a null reference with no mention of the menu. With the new check it is an InvalidOperationException naming the parent, the wanted value True, and the Tags found, False, False. The program runs this setup for the copy, move, copy-and-delete and delete menus, so knowing which of them is wrong matters.

The Tag cast fails just as namelessly. A null Tag gives a NullReferenceException from the unboxing, and a Tag holding the string "true" gives an InvalidCastException in the bool overload. I route the cast through one small generic helper that catches the failure and throws an InvalidOperationException stating which child it is, what its Tag holds and which type is expected. For the string case it reports String where Boolean is expected. The original exception stays attached as the inner one, so no detail is lost.

I considered testing the Tag with the is operator instead of attempting the cast. That would be subtly stricter: if ConfirmType is an enum, as the cast from a setting value in the callers suggests, unboxing accepts a boxed integer of the underlying type, while is ConfirmType rejects it. A menu that works today could then stop working merely because I want better messages. Attempting the same cast and explaining its failure avoids that. Skipping unsuitable children would be wrong too, since it would hide the very mistake I want to expose.

The order of evaluation also stays as it is. The Where clause is lazy and FirstOrDefault stops at the first match, so a child that comes after the matching one never has its Tag read. A separator-like entry with an empty Tag placed after the default is therefore tolerated now and remains tolerated. Validating every child up front would break that, so I leave the check inside the search and word the comments to say that Tags are read up to the first match.

The caption is the quiet failure. ResetParentCaption removes the previous choice's text only when another child is still checked. Suppose the caption is "Copy Ask" and the user picks "Silent", but Ask has already been unchecked. Then prevChecked is null, nothing is taken away, and the caption becomes "Copy Ask Silent". The new lines produce the same caption, but first they notice that it already ends in " Ask" and write a trace warning naming the parent and that child. Choosing the same child twice is caught the same way, because prevChecked excludes checkedChild itself.

There is a second caption case: a sibling is checked, but the caption does not carry its text. I would rather not assume exactly how StringHelper.Chop matches, so I compare the owner's Text before and after the call. If it is unchanged, nothing was removed and a warning says so. That holds whatever rule Chop applies. I only report these cases and do not repair the caption, because a parent's own wording could legitimately end in the same word as one of its children, and stripping it on a guess would damage a correct menu.

GetIconFromImage returns null when it has no Bitmap to convert, and the callers assign that to a form's Icon or pass it along when adding a folder. The null remains, since callers may rely on it, but a warning now separates an item with no image at all from one whose image is some other type, and gives that type's name. I choose Trace from System.Diagnostics for all the warnings because it needs no new dependency and no configuration in this class, and whoever runs the program can attach a listener.

The wording of an item is shared by every message, so it lives in one private helper, and the text for a missing default is built once for both overloads. By the time that text is built, the search has read every child's Tag successfully, so calling ToString on each is safe. A parent with no children at all is reported as having none rather than leaving a dangling colon.

Tests should pin the normal path first: with "Copy" as the caption and a matching default child "Ask", the child ends up checked, the caption reads "Copy Ask", and no warning is written. Then they should cover a missing default, a null Tag and a wrongly typed Tag, each expecting an InvalidOperationException that contains the item's name, plus an unsuitable Tag after the match that must not throw. A trace listener can confirm the "Copy Ask Silent" case warns while leaving the text alone.

@@ -9,6 +9,7 @@
  */
 using AK.Utility;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,17 +21,34 @@
         public static void ResetParentCaption(this ToolStripMenuItem checkedChild)
         {
             // A top-level item has no caption to update, so it is rejected with an
-            // ArgumentNullException that carries no parameter name.
+            // ArgumentNullException that names the item.
             if (checkedChild.OwnerItem == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("checkedChild",
+                    DescribeItem(checkedChild) + " has no owner item whose caption could be updated.");
 
             var prevChecked = ((ToolStripMenuItem)checkedChild.OwnerItem).DropDownItems.Cast<ToolStripMenuItem>()
                 .Where(tsm => tsm.Checked && tsm != checkedChild).FirstOrDefault();
             // The previous choice's text, with its leading space, is passed to StringHelper.Chop
             // against the caption before the new text is appended. For example, choosing "B"
             // appends " B".
+            string oldCaption = checkedChild.OwnerItem.Text;
             if (prevChecked != null)
-                checkedChild.OwnerItem.Text = StringHelper.Chop(checkedChild.OwnerItem.Text, " " + prevChecked.Text);
+            {
+                checkedChild.OwnerItem.Text = StringHelper.Chop(oldCaption, " " + prevChecked.Text);
+                if (checkedChild.OwnerItem.Text == oldCaption)
+                    Trace.TraceWarning("Nothing was removed from the caption of {0} for the previous choice {1}.",
+                        DescribeItem(checkedChild.OwnerItem), DescribeItem(prevChecked));
+            }
+            else
+            {
+                // A caption that already ends in a child's text means that the siblings were
+                // unchecked too early or that the same child was chosen again.
+                var staleChild = ((ToolStripMenuItem)checkedChild.OwnerItem).DropDownItems.Cast<ToolStripMenuItem>()
+                    .Where(tsm => oldCaption.EndsWith(" " + tsm.Text, StringComparison.Ordinal)).FirstOrDefault();
+                if (staleChild != null)
+                    Trace.TraceWarning("The caption of {0} still carries the text of {1}, although no other child is checked.",
+                        DescribeItem(checkedChild.OwnerItem), DescribeItem(staleChild));
+            }
 
             checkedChild.OwnerItem.Text += " " + checkedChild.Text;
         }
@@ -55,9 +73,11 @@
 
             if (findChildChecked == null)
             {
-                // Every child's Tag must hold a ConfirmType, and one must equal the default.
-                // Otherwise the unboxing cast or the assignment to defChild throws.
-                var defChild = parent.DropDownItems.Cast<ToolStripMenuItem>().Where(tsm => (ConfirmType)tsm.Tag == defConfirmType).FirstOrDefault();
+                // Tags are read up to the first match. Each one read must hold a ConfirmType, and
+                // one must equal the default; otherwise an InvalidOperationException names the item.
+                var defChild = parent.DropDownItems.Cast<ToolStripMenuItem>().Where(tsm => GetChildTag<ConfirmType>(tsm) == defConfirmType).FirstOrDefault();
+                if (defChild == null)
+                    throw new InvalidOperationException(DescribeMissingDefault(parent, defConfirmType));
                 defChild.Checked = true;
                 // No child is checked at this point, so the caption only gains the default's text.
                 ResetParentCaption(defChild);
@@ -71,8 +91,10 @@
 
             if (findChildChecked == null)
             {
-                // Same as the ConfirmType overload, but every child's Tag must hold a bool.
-                var defChild = parent.DropDownItems.Cast<ToolStripMenuItem>().Where(tsm => (bool)tsm.Tag == defConfirmType).FirstOrDefault();
+                // Same as the ConfirmType overload, but each Tag read must hold a bool.
+                var defChild = parent.DropDownItems.Cast<ToolStripMenuItem>().Where(tsm => GetChildTag<bool>(tsm) == defConfirmType).FirstOrDefault();
+                if (defChild == null)
+                    throw new InvalidOperationException(DescribeMissingDefault(parent, defConfirmType));
                 defChild.Checked = true;
                 ResetParentCaption(defChild);
             }
@@ -95,7 +117,36 @@
                 return Icons.GetIconFromBitmap(bitmap);
             }
 
+            Trace.TraceWarning("{0} gives no icon: {1}.", DescribeItem(tsmiImageProvider),
+                tsmiImageProvider.Image == null ? "it has no image" : "its image is of type " + tsmiImageProvider.Image.GetType().Name);
             return null;
+        }
+
+        // Unboxes a child's Tag; a failed cast is reported together with the child it belongs to.
+        private static T GetChildTag<T>(ToolStripMenuItem child)
+        {
+            try
+            {
+                return (T)child.Tag;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The Tag of {0} holds {1}, but a value of type {2} is expected.",
+                    DescribeItem(child), child.Tag == null ? "nothing" : child.Tag.GetType().Name, typeof(T).Name), ex);
+            }
+        }
+
+        // Called only after a search without a match, so every child's Tag is known to be set.
+        private static string DescribeMissingDefault(ToolStripMenuItem parent, object defTag)
+        {
+            string[] tags = parent.DropDownItems.Cast<ToolStripMenuItem>().Select(tsm => tsm.Tag.ToString()).ToArray();
+            return string.Format("No child of {0} has the default {1} in its Tag. Tags found: {2}.",
+                DescribeItem(parent), defTag, tags.Length == 0 ? "none" : string.Join(", ", tags));
+        }
+
+        private static string DescribeItem(ToolStripItem item)
+        {
+            return string.Format("'{0}' ({1})", item.Text, item.Name);
         }
     }
 }
